The notification tests only show a gift time that has already passed being dropped when the app resumes. Nothing covers a first pause with a past gift time. That pause should schedule only the three reactivation reminders and no gift notification, and a test should pin this down.

The first notification test pauses with FreeGiftTimeFull two hours ahead, which schedules ids 1 to 4. It then moves the gift time one minute into the past and resumes. Only on that resume path does it check that Pending(1) is null. The pause path with a past gift time is never exercised. A regression there would go unnoticed. Examples are scheduling a notification with a negative or zero secondsFromNow, or skipping the reminders along with the gift. Both would leave the current suite green.

I want a case that boots, sets FreeGiftTimeFull to one minute ago, and pauses. Today no test does this, so nothing is checked. With the new case, the list must end up holding exactly three live entries with ids 2, 3 and 4. There must be no id 1 and no cancelled leftovers, so the raw count of EtceteraAndroid.Notifications is also 3. The scheduling code probably shares its logic with the resume rebuild, but that is why a separate check is worth having.

To compare the live set as a whole rather than probing each id, I add a small helper beside Pending. It returns the ids of the non-cancelled notifications, sorted so the assertion does not depend on scheduling order. I could have reused the existing pattern new[] { 2, 3, 4 }.Count(id => Pending(id) != null). That pattern would not catch an unexpected extra id, though, and the full-set comparison does. The existing test stays as it is; nothing in it is loosened.

Edge cases: Boot already clears the static notification list, so the count of 3 is not polluted by earlier tests. The reminder timing is the same as when the gift time lies ahead. I therefore also assert Pending(2).Configuration.secondsFromNow equals 3 * 86400 + 19 * 3600, the value the first test already pins. That shows the reminders are unaffected by the missing gift entry.

@@ -65,6 +65,12 @@
       return EtceteraAndroid.Notifications.SingleOrDefault(n => n.Id == id && !n.Cancelled);
    }
 
+   static int[] LiveIds()
+   {
+      // The ids of every notification not cancelled, sorted so the order of scheduling does not matter.
+      return EtceteraAndroid.Notifications.Where(n => !n.Cancelled).Select(n => n.Id).OrderBy(id => id).ToArray();
+   }
+
    static string Setting(string key)
    {
       return Data.GetString(key, "Settings", PersistentData.DataType.Temporary, null);
@@ -106,6 +112,19 @@
       // 7 is the 4 notifications scheduled on pause, kept in the list as cancelled, plus the 3
       // reactivation ones scheduled again; no gift one is added because its time has passed.
       Assert.Equal(7, EtceteraAndroid.Notifications.Count);
+   }
+
+   [Fact]
+   public void PausingAfterTheGiftTimeHasPassedSchedulesOnlyTheReactivationReminders()
+   {
+      GameHost host = Boot();
+      SetTime("FreeGiftTimeFull", DateTime.UtcNow.AddMinutes(-1));
+      Step(host, 10, ":pause");
+      // No gift notification is made for a time already past; the three reminders are scheduled as usual.
+      Assert.Null(Pending(1));
+      Assert.Equal(new[] { 2, 3, 4 }, LiveIds());
+      Assert.Equal(3, EtceteraAndroid.Notifications.Count);
+      Assert.Equal(3 * 86400 + 19 * 3600, Pending(2).Configuration.secondsFromNow);
    }
 
    [Fact]
